Friend search results currently list every player that comes back under a new name, including people who are already friends or who already have an application from us. The search screen then offers pointless rows.

Add an option, off by default, that leaves such players out. It should also apply to results already held when it is switched on, and a player who becomes a friend should drop out of them. The screen also needs the number of players left out, so that it can tell "nobody found" from "everyone found is already known". With the option off, nothing changes.

AddSearchList has one criterion today. It walks m_SearchList, returns if an entry with the same acPlayerName is already there, and otherwise appends the entry. Nothing in that path asks what relation the player already has to the person found. A friend of long standing and a complete stranger are stored in the same way, and whoever draws the results gets no hint of the difference.

The information needed to do better is already held next to the results. m_FriendList and m_SendApplyList sit beside m_SearchList as static lists of the same FriendInfo type, and entries carry a uAccountID. I also know that the buddy player panel asks CheckExistList and CheckSendList about an account ID before it sends an application, so the program already treats these two questions as the test for whether applying makes sense. The search results simply never benefit from it.

I want this as an option and not as a new rule. Some screens may legitimately want to find a friend through search, for instance to open their details, and silently dropping such rows would change what the network code gets when it calls AddSearchList. So HideKnownInSearch starts as false, and the new branch in AddSearchList is guarded by it. With the flag off the name check and the append run exactly as they do now.

I define "known" as being in the friend list or in the sent application list. People who have applied to the player are deliberately not included. Such an application still waits for an answer, and finding that person through search is a reasonable way to reach them. I put this in the comment on the property, because it is the first thing somebody would otherwise wonder about.

The new check compares by account ID and not by name, although the existing duplicate check uses the name. Relations belong to accounts, and both lookup methods take an ID. I place the check after the name loop, so an entry whose name is already listed is still dropped first, as today, and is not counted as hidden. A useful consequence is that a hidden friend does not block a different player with the same name, because the hidden one never enters m_SearchList.

Take an example. The friend list holds account 7, and a search delivers "Alpha" with account 7 and then "Beta" with account 8. Under the present lines both names are new, so m_SearchList ends with two entries. With the option on, Alpha is recognised as a friend and left out, Beta is appended, and the list ends with one entry while HiddenSearchCount is 1. With the option off the result is again two entries and a count of 0.

The count matters because filtering creates an ambiguity that does not exist now. If the only match is a friend, the list is empty, and a screen that reads only SearchList would tell the user that nobody was found. I could keep a bare integer, but a server reply that repeats a player would then inflate it. The name check cannot catch that repeat, since the first copy was never listed. I therefore keep the account IDs in a small list, add each one only once, and report its length.

Switching the option on while results are already held needs attention too. If the setter only stored the flag, the screen would go on showing friends until the next search, and the switch would look broken. The setter therefore runs over the held results and takes out the known ones, going from the end of the list towards the start. Going backwards matters: RemoveAt shifts later items down, and a forward loop that advances regardless skips the item after each removal.

Switching it off does not bring anything back. To do that I would have to keep the hidden entries themselves, and then decide where they belong in the order, for a case that the next search solves anyway. The count also keeps its value, which is correct, because those players are still missing from the held results. The property comment says so plainly, so that a caller does not expect a live filter.

Friendship can also change while results are on screen. Continuing the example, account 8 accepts and AddFriendList is called for Beta. At present that only extends m_FriendList, and Beta stays in the search results. With the option on, AddFriendList also removes the entry with that ID, so m_SearchList becomes empty and the count goes from 1 to 2. This happens only when the friend is really appended, inside the existing Contains branch. A friend who was never among the results leaves the count alone.

I considered doing the same at the moment an application is sent, and decided against it. A sent application is provisional: the network code calls RemoveSendApplyList, probably when the server turns the request down. If the row had vanished at once, the user could not try again without repeating the search. So a player applied to during the current results stays listed until the next search, or until the option is switched on again. A friendship has no such rollback here, so acting on it immediately is safe.

The other design would be to leave m_SearchList complete and build a filtered copy on request. That would track every relation automatically, but every reader of SearchList would have to move to the new accessor, and the option would do nothing for those that did not. Filtering the stored list keeps SearchList as the one place to read. The cost is that setting the option or adding a friend can now shrink that list, so a caller must not do either while enumerating it. That can only happen with the option on.

ClearSearchList has to forget the hidden IDs together with the results, otherwise the count from one search would leak into the next. The buddy screen already calls it, so the reset comes without a change there. One thing still has to be checked: the entries passed to AddSearchList must carry a filled uAccountID. If a search reply left it at zero, the filter would probably match nobody and the rows would appear as they do now, which is harmless but would make the option useless.

A test should pin the default first: with the option untouched, a friend still appears in the results and the count is 0. With it on, I would check a friend, a player already applied to and a stranger, and then the same friend delivered twice, which must count once. Further cases are switching on with two known players next to each other in the held results, AddFriendList for a listed stranger, and ClearSearchList bringing the count back to 0. Since all state is static, each case must reset the option and the lists itself.

@@ -4,6 +4,8 @@
  * notification flags and an error type. The list properties return the stored lists themselves.
  * The Add methods skip entries that are already present. The Check methods scan by uAccountID.
  * FirendShowErr hides the PVP invite panel if one is open.
+ * HideKnownInSearch, off by default, keeps friends and players already applied to out of the
+ * search results; HiddenSearchCount tells how many were left out.
  */
 namespace Client
 {
@@ -26,6 +28,17 @@
         private static List<FriendInfo> m_SearchList = new List<FriendInfo>();
 
         /// <summary>
+        /// 搜索结果中是否隐藏已知玩家，默认关闭
+        /// </summary>
+        private static bool hideKnownInSearch = false;
+
+        /// <summary>
+        /// Account IDs left out of the current search results, each stored once, so that a player
+        /// delivered twice is not counted twice.
+        /// </summary>
+        private static List<uint> m_HiddenSearchIDs = new List<uint>();
+
+        /// <summary>
         /// Pending PVP challenge invitations. The ChallengeInfo setter can swap in another list,
         /// and any reference taken earlier from the getter then still points at the old list.
         /// </summary>
@@ -127,6 +140,38 @@
             get
             {
                 return m_SearchList;
+            }
+        }
+
+        /// <summary>
+        /// 搜索结果中是否隐藏已是好友或已发送申请的玩家
+        /// Players who have applied to us are not hidden. Switching this on also filters the
+        /// results already held; switching it off brings nothing back until the next search.
+        /// </summary>
+        public static bool HideKnownInSearch
+        {
+            get
+            {
+                return hideKnownInSearch;
+            }
+            set
+            {
+                hideKnownInSearch = value;
+                if (hideKnownInSearch)
+                {
+                    HideKnownSearchResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前搜索结果中被隐藏的玩家数量
+        /// </summary>
+        public static int HiddenSearchCount
+        {
+            get
+            {
+                return m_HiddenSearchIDs.Count;
             }
         }
 
@@ -188,6 +233,10 @@
             if (!m_FriendList.Contains(temp))
             {
                 m_FriendList.Add(temp);
+                if (hideKnownInSearch)
+                {
+                    HideSearchResult(temp.uAccountID);
+                }
             }
         }
 
@@ -260,6 +309,12 @@
                 }
             }
 
+            if (hideKnownInSearch && IsKnownPlayer(temp.uAccountID))
+            {
+                AddHiddenSearchID(temp.uAccountID);
+                return;
+            }
+
             m_SearchList.Add(temp);
         }
 
@@ -269,6 +324,61 @@
         public static void ClearSearchList()
         {
             m_SearchList.Clear();
+            m_HiddenSearchIDs.Clear();
+        }
+
+        /// <summary>
+        /// 该id是否已是好友或已发送申请
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsKnownPlayer(uint id)
+        {
+            return CheckExistList(id) || CheckSendList(id);
+        }
+
+        /// <summary>
+        /// 记录被隐藏的玩家id，不重复记录
+        /// </summary>
+        /// <param name="id"></param>
+        private static void AddHiddenSearchID(uint id)
+        {
+            if (!m_HiddenSearchIDs.Contains(id))
+            {
+                m_HiddenSearchIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 从搜索结果中隐藏该id的玩家
+        /// </summary>
+        /// <param name="id"></param>
+        private static void HideSearchResult(uint id)
+        {
+            // Runs backwards so that RemoveAt does not make the loop skip an entry.
+            for (int i = m_SearchList.Count - 1; i >= 0; i--)
+            {
+                if (m_SearchList[i].uAccountID == id)
+                {
+                    m_SearchList.RemoveAt(i);
+                    AddHiddenSearchID(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从搜索结果中隐藏所有已知玩家
+        /// </summary>
+        private static void HideKnownSearchResults()
+        {
+            for (int i = m_SearchList.Count - 1; i >= 0; i--)
+            {
+                if (IsKnownPlayer(m_SearchList[i].uAccountID))
+                {
+                    AddHiddenSearchID(m_SearchList[i].uAccountID);
+                    m_SearchList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
